In SingleSubTreeTrigger, adding a handler connection and removing it each look up whichever document node is live at that moment. If the live node changes in between, the removal goes to a different node's registry than the one holding the connection, so the old registration is left behind and can keep its handler alive. Removing an external or internal connection through the trigger it was added with should undo the registration on the node where it was made. Connections that this trigger did not add should still be removed from the current live node, as today.

AddExternal and RemoveExternal are meant to be a pair, and so are AddInternal and RemoveInternal. Each of the four starts from nodeMux.LiveDocumentNode and goes on to EventTriggers and the external or internal registry. Within one call that is fine. Across a pair it carries a hidden assumption: that the expression yields the same node at removal as it did at registration.

Nothing in these methods backs that assumption. The trigger holds a multiplexor instead of the node itself, and the property is called LiveDocumentNode, which suggests that the live node can be replaced by another one over the life of the document, probably around undo, redo or a document swap. I have not confirmed which operations do this, but the trigger should not depend on it never happening between an add and its removal.

Take a connection C1 and two nodes, A and B. AddExternal(C1) runs while A is live, so A's external registry receives C1 with nodeType and propertyName. Then B becomes live and RemoveExternal(C1) runs. The present lines read LiveDocumentNode again, get B, and ask B's registry to remove something it was never given. Whether B ignores that or complains depends on the registry, but in either case C1 stays in A. With the new lines the trigger has noted that C1 went to A, so the removal is sent to A, and the note is dropped.

The cause is that the trigger forgets where it registered, so the remedy is to remember it. Each Add method now reads the live node once into a local, registers on it, and stores the connection together with that node. Each Remove method asks a small helper, TakeRegistrationNode, for the node that belongs to the connection. If A is live throughout, the helper returns A, which is also what LiveDocumentNode would give, so the ordinary case reaches the same registry with the same three arguments.

A tempting shortcut is to capture the live node once, in the constructor, and use it everywhere. I reject that because a trigger created while A is live and used only after B takes over would then register on a stale node, which the present code gets right. The choice of node has to be made at each add. The other route, having the multiplexor take connections directly as it does for runtime dependencies according to the header comment, would need new members on a class outside this file, which is far more than this problem calls for.

Not every removal will find a record. Callers may build a fresh trigger for the same node, type and property and use it to remove a connection that an earlier trigger added. Triggers.cs constructs this class from a node, a type and a single property name, so that usage is at least conceivable. For such a call the helper finds nothing and returns nodeMux.LiveDocumentNode, exactly the node that is asked today. That path gets no better when the live node has changed, but it gets no worse, and the task asks for it to stay as it is.

The same connection can also be added twice. I keep a list of pairs instead of a dictionary so that the second add neither fails nor overwrites the first. The helper searches from the end, so the newest registration is undone first. If C1 is added under A and again under B, the first removal goes to B and the second to A, whereas the present lines would send both to B. Comparison is by reference, which fits the comment on AddExternal that removal needs the same connection, and avoids relying on any Equals the connection types may define.

External and internal connections get separate lists. They go to separate registries, and a single list would raise the question of whether one object could ever turn up in both roles. With two lists the question does not matter, and one helper serves both because it takes the list as a parameter and treats the key as a plain object. The linear search is acceptable, since a single trigger probably carries only a handful of connections at a time.

Ordering matters inside the Add methods. The record is written after AddSubTreePropertyTrigger returns, so if the registry throws, no record is left claiming a registration that never took place. On removal the record is taken out before the registry is called. If that call throws, a repeated removal falls back to the live node, which is what happens at present anyway.

There is a cost: a record holds a strong reference to the node. While C1 is registered on A, the trigger keeps A reachable, even after B has become live. The reference goes away with the removal, or with the trigger itself if the connection is never removed through it. I consider that a fair price, because without the node there is no way to undo the registration. I add no locking; these lists are probably touched only on the thread that sets up and tears down handlers, as the registries themselves are, but that is an inference.

One point still has to be checked outside this class: whether anything moves existing registrations from the old live node to the new one when the live node changes. If something does, a removal aimed at the old node would miss the moved entry, and the record would have to follow the move. I also leave alone the question of whether a handler added under A should fire for changes under B, since that is about delivery and not about undoing a registration.

A test should add an external connection, make another node live, remove the connection through the same trigger, and check that the first node's registry no longer holds it. The same case belongs to internal connections. Two more are worth pinning down: a removal through a second trigger still reaches the current live node, and a connection added under two different live nodes is gone from both after two removals. The header and constructor comments describe every call as going to the current live node, so their wording has to change along with the behaviour.

@@ -2,11 +2,14 @@
  * Binds one property on nodes of a given type within the sub-tree under a document node to handler
  * connections and runtime invalidation targets. The constructor refuses Undoable* node types and
  * validates the property name against the given type rather than the root node's type. It then
- * stores the root's snapshot multiplexor, the type and the property name. Each Add and Remove
- * method passes the connection, the type and the property to the sub-tree trigger registry of the
- * multiplexor's current live document node. Runtime dependencies go to the multiplexor directly.
+ * stores the root's snapshot multiplexor, the type and the property name. Adding a handler
+ * connection passes it, the type and the property to the sub-tree trigger registry of the
+ * multiplexor's current live document node and records that node. Removing the connection goes
+ * back to the recorded node, even if another node has become live since; a connection without a
+ * record is removed from the current live node. Runtime dependencies go to the multiplexor directly.
  */
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.DocumentModel.Triggers;
 using Elteno.Dxp.Internal;
@@ -28,6 +31,15 @@
         /// registration and removal.
         /// </summary>
         private Type nodeType;
+        /// <summary>
+        /// The external connections added through this trigger and not yet removed, each with the
+        /// node it was registered on.
+        /// </summary>
+        private readonly List<KeyValuePair<object, DocumentNode>> externalRegistrations = new List<KeyValuePair<object, DocumentNode>>();
+        /// <summary>
+        /// The same record for the internal connections, which live in a registry of their own.
+        /// </summary>
+        private readonly List<KeyValuePair<object, DocumentNode>> internalRegistrations = new List<KeyValuePair<object, DocumentNode>>();
 
         /// <summary>
         /// Construct a SingleSubTreeTrigger 
@@ -44,8 +56,8 @@
             // Validated against nodeType, not against node.GetType(), because the property belongs
             // to the watched sub-tree nodes rather than to the root.
             DocumentNode.ValidateProperyNameIsRelevantForNode(nodeType, propertyName);
-            // Only the root node's multiplexor is kept; the type and the property travel with each
-            // call into the live node's registry.
+            // The root is kept only through its multiplexor, because the live node may change; the
+            // type and the property travel with each call into a node's registry.
             this.nodeMux = node.DocumentNodeInternals.DocumentNodeSnapshotMultiplexor;
             this.nodeType = nodeType;
             this.propertyName = propertyName;
@@ -57,6 +69,25 @@
             return new SingleSubTreeTrigger(node, nodeType, propertyName);
         }
 
+        /// <summary>
+        /// Returns the node on which the connection was registered and forgets that registration.
+        /// For a connection that was not added through this trigger, returns the current live node.
+        /// </summary>
+        private DocumentNode TakeRegistrationNode(List<KeyValuePair<object, DocumentNode>> registrations, object connection)
+        {
+            // Newest first, so that a connection added twice is undone in reverse order.
+            for (int i = registrations.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(registrations[i].Key, connection))
+                {
+                    DocumentNode registrationNode = registrations[i].Value;
+                    registrations.RemoveAt(i);
+                    return registrationNode;
+                }
+            }
+            return nodeMux.LiveDocumentNode;
+        }
+
 
         /// <summary>
         /// Registers the external connection for this type-and-property pair under the live root;
@@ -64,14 +95,19 @@
         /// </summary>
         internal override void AddExternal(ExternalEventHandlerConnection externalEventHandlerConnection)
         {
-            nodeMux.LiveDocumentNode.EventTriggers.ExternalEventTriggers.AddSubTreePropertyTrigger(externalEventHandlerConnection,
+            DocumentNode registrationNode = nodeMux.LiveDocumentNode;
+            registrationNode.EventTriggers.ExternalEventTriggers.AddSubTreePropertyTrigger(externalEventHandlerConnection,
                 nodeType,
                 propertyName);
+            // Recorded only after the registry has accepted the connection.
+            externalRegistrations.Add(new KeyValuePair<object, DocumentNode>(externalEventHandlerConnection, registrationNode));
         }
 
         internal override void RemoveExternal(ExternalEventHandlerConnection externalEventHandlerConnection)
         {
-nodeMux.LiveDocumentNode.EventTriggers.ExternalEventTriggers.RemoveSubTreePropertyTrigger(externalEventHandlerConnection,
+            // The live node may have changed since AddExternal, so go back to the recorded one.
+            DocumentNode registrationNode = TakeRegistrationNode(externalRegistrations, externalEventHandlerConnection);
+            registrationNode.EventTriggers.ExternalEventTriggers.RemoveSubTreePropertyTrigger(externalEventHandlerConnection,
                 nodeType,
                 propertyName);
         }
@@ -82,14 +118,19 @@
         /// </summary>
         internal override void AddInternal(InternalEventHandlerConnection internalEventHandlerConnection)
         {
-            nodeMux.LiveDocumentNode.EventTriggers.InternalEventTriggers.AddSubTreePropertyTrigger(internalEventHandlerConnection,
+            DocumentNode registrationNode = nodeMux.LiveDocumentNode;
+            registrationNode.EventTriggers.InternalEventTriggers.AddSubTreePropertyTrigger(internalEventHandlerConnection,
                 nodeType,
                 propertyName);
+            // Recorded only after the registry has accepted the connection.
+            internalRegistrations.Add(new KeyValuePair<object, DocumentNode>(internalEventHandlerConnection, registrationNode));
         }
 
         internal override void RemoveInternal(InternalEventHandlerConnection internalEventHandlerConnection)
         {
-            nodeMux.LiveDocumentNode.EventTriggers.InternalEventTriggers.RemoveSubTreePropertyTrigger(
+            // The live node may have changed since AddInternal, so go back to the recorded one.
+            DocumentNode registrationNode = TakeRegistrationNode(internalRegistrations, internalEventHandlerConnection);
+            registrationNode.EventTriggers.InternalEventTriggers.RemoveSubTreePropertyTrigger(
                 internalEventHandlerConnection,
                 nodeType,
                 propertyName);
